The starter-pack popup always opens with a dollar price worked out from the offer, then swaps it for the store's own price string once that arrives. A player who pays in another currency sees the amount change under their eyes, which looks untrustworthy right beside a buy button. Let whoever sets up the popup in the inspector choose a time for which that dollar estimate is held back, with a neutral "..." in its place. The estimate should still appear if the store is too slow, fails or has no price. Popups that leave this unset must behave as today.

UpdateViews writes a formatted dollar amount into costText before it asks the store for anything. The store's string then overwrites it when the lookup answers. The first number is therefore only an estimate, but nothing on screen says so. The dollar sign is part of the format string, so the estimate is wrong in kind, not just in amount, for anyone whose store answers in another currency.

The estimate still has a job. The subscription skips a null result and only logs an error, so in both cases the dollar amount is all the player ever gets. Removing it would leave a popup with no price whenever the store has nothing to say. What I want is to delay it: give the store a short head start, and bring the estimate in only when that time runs out or the store makes it clear that no price is coming.

I make this a serialized number of seconds that defaults to zero, so a popup configured before the field exists keeps showing the estimate immediately. Only a value above zero turns the hold-back on, which also makes a negative entry harmless. A parameter on the public method would push a presentation choice onto the shop item that reaches this popup through the root menu navigation, and the text field being controlled belongs to the popup anyway. I also considered disabling the buy button until the price lands, but that changes when a player can buy, and a lookup that never answers would block the purchase for good.

Take a cost of 4.5 and a store that answers "4,99 €" after 0.4 seconds. Under the present lines the label reads $4.50 at first and then flips to 4,99 €. With the delay at 1.5 seconds it reads "..." and goes straight to 4,99 €, because the store's answer drops the timer before it fires. If that same store needs 3 seconds, the label goes from "..." to $4.50 at about 1.5 seconds and to 4,99 € when the answer comes. With the delay at zero, both cases match today's sequence.

The null and error cases should not sit out the rest of the delay. If the lookup fails after 0.2 seconds there is nothing left to wait for, so the handler logs the error as it does now and then releases the estimate. A null result does the same without logging. The release only acts while a timer is pending, and this matters: a null or an error that follows a real price must not replace that price with the estimate. A lookup that completes without any value is covered by the timer itself.

Order inside UpdateViews needs care. The previous lookup and the previous timer both have to go before the new text is set, otherwise an older offer could write its own estimate into the new popup. The new timer must also exist before the store is asked, since a lookup may well answer during the subscribe call. Starting the timer afterwards would let the estimate overwrite a price that had already arrived.

Closing the popup should drop the timer too, as there is no reason to write an estimate into something the player has dismissed. Destruction is handled by tying the timer to the component, the same way the price subscription already is. I run the timer on the main-thread scheduler that ignores time scale, because a menu opened while the game is paused would otherwise stay on "..." if the store stayed silent. The null check on costText is kept wherever a callback writes to it later.

Tests should pin down the zero setting first: $4.50 immediately, and still $4.50 after a null. With a positive delay they should cover an answer before the timeout, one after it, an immediate answer, a null, an error, and a null following a real price. Closing during the wait and then showing another offer should never bring up the first offer's estimate. The comment saying the fallback shows at once also has to change, since it now holds only when no delay is set.

@@ -3,7 +3,8 @@
  * of bool. BuyStarterpack drops any earlier choice stream, fills in the price, opens the popup and
  * returns a fresh Subject. The buy button pushes true and any close button pushes false, each
  * followed by Close, which drops the stream again. Any change to the shop's offers also closes the
- * popup.
+ * popup. The fallback price can be held back for a set time, so that the store's own price has a
+ * chance to be the first one shown.
  */
 using System;
 using UniRx;
@@ -23,10 +24,15 @@
         private Button buyButton;
         [SerializeField]
         private Text   costText;
+        // Seconds to wait for the store's price before the fallback price shows. Zero shows the
+        // fallback at once.
+        [SerializeField]
+        private float  fallbackPriceDelay;
 
         private Subject<bool> subjectButtonsHandler;
 
         private IDisposable gettingPrice;
+        private IDisposable fallbackPriceTimer;
 
         private void Awake() {
             buyButton
@@ -66,6 +72,7 @@
 
         public override void Close() {
             base.Close();
+            DropFallbackTimer();
             FinishedHandleButtons();
         }
 
@@ -85,19 +92,52 @@
         }
 
         private void UpdateViews(OfferDef offer) {
-            // A fallback price shows at once, taken from the linked action if there is one and
-            // otherwise from the offer itself; for example, a cost of 4.5 shows as $4.50.
-            costText.text = string.Format("${0:0.00}", offer.Action?.Cost ?? offer.Cost);
+            // The fallback price is taken from the linked action if there is one and otherwise from
+            // the offer itself; for example, a cost of 4.5 shows as $4.50.
+            var fallbackPrice = string.Format("${0:0.00}", offer.Action?.Cost ?? offer.Cost);
             gettingPrice?.DisposeSafe();
+            DropFallbackTimer();
 
-            // The store's price string replaces the fallback when it arrives, after the previous
-            // lookup's subscription has been disposed. A null result, or a text field that no
-            // longer exists, is skipped.
+            // The timer has to exist before the store is asked, as the answer may come at once.
+            if ( fallbackPriceDelay > 0f ) {
+                costText.text = "...";
+                fallbackPriceTimer = Observable
+                    .Timer(TimeSpan.FromSeconds(fallbackPriceDelay), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => { ReleaseFallbackPrice(fallbackPrice); })
+                    .AddTo(this);
+            } else {
+                costText.text = fallbackPrice;
+            }
+
+            // The store's price string replaces whatever shows when it arrives, after the previous
+            // lookup's subscription has been disposed. A null result or an error ends the wait for
+            // it; a text field that no longer exists is skipped.
             gettingPrice = Store.GetProductPrice(offer.Action?.Name ?? offer.Name).Subscribe(x => {
-                if (costText != null && x != null)
+                if ( x == null ) {
+                    ReleaseFallbackPrice(fallbackPrice);
+                    return;
+                }
+                DropFallbackTimer();
+                if (costText != null)
                     costText.text = x;
             },
-            ex => WxLogger.Err(ex)).AddTo(this);
+            ex => {
+                WxLogger.Err(ex);
+                ReleaseFallbackPrice(fallbackPrice);
+            }).AddTo(this);
+        }
+
+        // Does nothing unless a fallback price is being held back, so a shown price is never lost.
+        private void ReleaseFallbackPrice(string fallbackPrice) {
+            if ( fallbackPriceTimer == null ) return;
+            DropFallbackTimer();
+            if (costText != null)
+                costText.text = fallbackPrice;
+        }
+
+        private void DropFallbackTimer() {
+            fallbackPriceTimer?.DisposeSafe();
+            fallbackPriceTimer = null;
         }
 
         private void FinishedHandleButtons() {
